The SQL Server support check answers only yes or no. An instance can be turned down because its version is unknown or too old, because it is a 10.x release we do not accept, because of its product level, or because it is an Express edition, and all of these come back as the same false. A system check therefore cannot tell the user what to put right. Callers should be able to learn from the server information which ground applied. The existing yes/no check must keep giving the same answer for every instance.

IsVersionSupported is a chain of branches over the major number, the minor number, the product level and the edition. Each accepting path returns true, and everything else drops to one return false at the bottom. The knowledge of why an instance fails exists for a moment, in whichever condition did not hold, and is then lost. The need comes from that shape: the method does not compute a reason and hide it, it never forms one at all.

The failing paths are quite different from each other. A 9.x at SP1 or SP2 fails on its product level, a 9.x or 10.0 whose edition contains "Express" fails on the edition, a 10.x with a minor other than 0 or 50 fails on the release, and anything below 9 fails on age. For a user these call for different remedies: a service pack, another edition, or a newer server. A bare false cannot guide them to any of those.

The system check operation branches on IsVersionSupported as a boolean, so that method has to keep its name, its parameter and its answers. I therefore want a second way to ask the question, with the boolean derived from it. Writing a separate method that explains a refusal next to the current chain would be quicker, but then two copies of the rules would have to agree, and the first change to one of them would produce an instance that is refused with no ground, or accepted with one. One classification with the boolean on top rules that out.

For the result I choose an enumeration rather than a sentence. SQLServerInfo holds raw facts about an instance, and the version, edition and product level are already public properties, so a caller that knows the ground has what it needs to build its own message. Putting user text in here would fix the wording and language in a class that has shown none so far. The enumeration also lets a caller branch, for example to treat an Express edition differently from an old version, without comparing strings.

I put VersionUnknown first in the enumeration on purpose. The first member is what an unassigned variable of that type holds, and such a variable should not read as Supported. The cost is nothing, since no stored value depends on the numbering of a type that is new.

The order of the tests matters, because only one ground is returned. I go from version to product level to edition, which is the order in which the present branches look at them. Take a 9.x at SP1 that is also an Express edition: today the product level test fails first and the edition is never looked at. Under the new rules it reports ProductLevelNotSupported. Once the service pack is in place, a second check would report the edition. Returning both grounds at once would be friendlier, but it means reading the edition where it is not read today, and a missing edition would then raise an exception where false comes back now. I keep the single ground and say so in the comment.

The same care applies to the minor number. At present it is read only once the major number is known to be 10, because the && stops earlier otherwise. A version string of just "11" is accepted without anyone asking for a second part. If I read both numbers up front to tidy the code, such a string would probably throw, since there is no second part to parse. So the new code reads the minor number only behind the test for major 10, and a short comment there records the reason. A string of just "10" asks for the minor number both before and after, so it behaves the same way in both.

A missing version needs its own answer. Today it presumably parses to zero, fails every comparison and ends in false, which is indistinguishable from an old server. Calling it too old would be misleading, since nothing is known about it. I test for a null or empty version string before any parsing and return VersionUnknown. The boolean for that case stays false. A version that is present but not numeric still goes through the same parsing as before, so whatever that does today it goes on doing.

Two inputs show the difference. With version "10.0.1600.22" and edition "Express Edition", the present code enters the 10.0 branch, finds "Express", and falls to false. The new code passes the age test, finds minor 0, reaches the edition test and gives EditionNotSupported, so the boolean is again false but the ground is known. With "10.50.1600.1" and the same edition, the present code returns true in the branch for minor 50, and the new code returns Supported at the minor test without looking at the edition, so the boolean stays true.

One thing in the present rules looks odd to me: for 9.x the list names SP1 and SP2 only, so an instance at "RTM" is accepted if its edition is not Express, although that level comes before both. It may be an oversight, but tightening it would refuse instances that pass today, and this task asks for the same answers. I carry the rule over as it is. The list itself moves to a static field with the same type and contents, so IsIn is called with the same kind of argument and need not be built again on every check.

Two comments go stale with this. The header says that IsVersionSupported combines the numbers with the edition and product level, and that job now belongs to the status. The summary above IsVersionSupported traces cases through branches that no longer stand there. The traced rules are worth keeping, so they move to the method that applies them, while the boolean keeps a one-line description. The status is worked out on each read, as the header says of the major and minor numbers, so it adds no state to the snapshot.

Tests should pin the boolean first, across the whole grid: 8.x, 9.x at "RTM", "SP1", "SP2" and "SP3", 10.0, 10.25, 10.50 and 11.x, each with an Express and a non-Express edition. Then each refusal should be matched with its status, including 10.25 giving ReleaseNotSupported, an empty version giving VersionUnknown, and the 9.x SP1 Express case giving the product level rather than the edition. Two narrow cases deserve their own checks: version "11" with no second part is Supported, and a 9.x at SP1 with a null edition still yields false instead of an exception.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed snapshot of a SQL Server instance's version string, edition, product level, and
  * default data and log folders, and decides whether that instance is supported. Each read of the
- * major or minor number parses it again from the dotted version string. IsVersionSupported
- * combines those numbers with the edition and product level.
+ * major or minor number parses it again from the dotted version string. SupportStatus combines
+ * those numbers with the edition and product level and names the ground for turning an instance
+ * down; IsVersionSupported reduces that to yes or no.
  */
 namespace BriveTor.ASM.SystemCheck
 {
@@ -12,6 +13,19 @@
     using BriveTor.ASM.Common.Extensions;
     using BriveTor.ASM.Common;
 
+    /// <summary>
+    /// Supported, or the ground on which the support check turns an instance down.
+    /// </summary>
+    public enum SQLServerSupportStatus
+    {
+        VersionUnknown,
+        VersionTooOld,
+        ReleaseNotSupported,
+        ProductLevelNotSupported,
+        EditionNotSupported,
+        Supported
+    }
+
     public class SQLServerInfo
     {
         private string version;
@@ -19,6 +33,7 @@
         private string edition;
         private string defaultdatadirectory;
         private string defaultlogdirectory;
+        private static readonly List<string> unsupportedLevels = new List<string> { "SP1", "SP2" };
 
         public int MajorVersion
         {
@@ -55,6 +70,14 @@
             get { return this.defaultlogdirectory; }
         }
 
+        /// <summary>
+        /// Worked out again on each read, by the same rules that IsVersionSupported uses.
+        /// </summary>
+        public SQLServerSupportStatus SupportStatus
+        {
+            get { return GetSupportStatus(this); }
+        }
+
         public SQLServerInfo(string version, string edition, string productLevel, string defaultdatadirectory, string defaultlogdirectory)
         {
             this.version = version;
@@ -62,6 +85,32 @@
             this.edition = edition;
             this.defaultdatadirectory = defaultdatadirectory;
             this.defaultlogdirectory = defaultlogdirectory;
+        }
+
+        /// <summary>
+        /// Checks version, then product level, then edition, and returns the first ground that
+        /// fails. A 9.x must not be at SP1 or SP2, a 10.x must be 10.0 or 10.50, and 9.x and 10.0
+        /// need a non-Express edition. 10.50 and any major above 10 pass whatever the edition.
+        /// </summary>
+        private static SQLServerSupportStatus GetSupportStatus(SQLServerInfo info)
+        {
+            if (string.IsNullOrEmpty(info.Version))
+                return SQLServerSupportStatus.VersionUnknown;
+
+            int major = info.MajorVersion;
+            if (major < 9)
+                return SQLServerSupportStatus.VersionTooOld;
+            if (major > 10)
+                return SQLServerSupportStatus.Supported;
+
+            if (major == 9 && info.ProductLevel.IsIn(unsupportedLevels))
+                return SQLServerSupportStatus.ProductLevelNotSupported;
+
+            // Read the minor number only for 10.x; other versions may come without one.
+            if (major == 10 && info.MinorVersion != 0)
+                return info.MinorVersion == 50 ? SQLServerSupportStatus.Supported : SQLServerSupportStatus.ReleaseNotSupported;
+
+            return info.Edition.Contains("Express") ? SQLServerSupportStatus.EditionNotSupported : SQLServerSupportStatus.Supported;
         }
 
         /// <summary>
@@ -79,29 +128,11 @@
         }
 
         /// <summary>
-        /// Traced cases: 9.x at a level other than SP1 or SP2 is supported unless the edition
-        /// contains "Express", and 10.0 also needs a non-Express edition. 10.50 and any major above
-        /// 10 are supported whatever the edition. A 9.x at SP1 or SP2 skips the first branch, fails
-        /// every later test and returns false, as does anything below 9.
+        /// True when the support status is Supported; every other status gives false.
         /// </summary>
         public static bool IsVersionSupported(SQLServerInfo info)
         {
-            if (info.MajorVersion == 9 && !info.ProductLevel.IsIn(new List<string> { "SP1", "SP2" }))
-            {
-                if(!info.Edition.Contains("Express"))
-                    return true;                
-            }
-            else if (info.MajorVersion == 10 && info.MinorVersion == 0)
-            {
-                if(!info.Edition.Contains("Express"))
-                    return true;
-            }
-            else if (info.MajorVersion == 10 && info.MinorVersion == 50)
-                return true;
-            else if (info.MajorVersion > 10)
-                return true;
-
-            return false;
+            return GetSupportStatus(info) == SQLServerSupportStatus.Supported;
         }
     }
 }
